Importing a library asset can silently lose parts of nested blocks. When a block definition in the .3dm file refers to another definition that comes later in the file, that inner reference is dropped, so the inserted asset is missing pieces and nothing says so. Nested blocks should arrive complete whatever order the file lists its definitions in and however deep they nest, with inner definitions going into the document before those that use them. A damaged file whose definitions contain each other must still import without hanging. Definitions already in the document under the same name are still reused.

The loop under the nested-blocks heading walks `file3dm.AllInstanceDefinitions` once, in whatever order the file lists them. For each definition it converts the member objects through `ProcessGeometry`, adds the result to the document and only then writes the new id into `ctx.BlockMap`. An instance reference among the members is resolved by looking up its `ParentIdefId` in that same map. So the lookup can only succeed for definitions that the loop has already passed.

When the target comes later, `ProcessGeometry` returns null, and the loop's `newGeo != null` check skips both the geometry and its attributes. Nothing comes back to that member afterwards. The outer definition is added without it, gets its `BlockMap` entry, and looks perfectly healthy to everything that follows. The comment above the member loop states this limitation openly, so the behaviour is known, but the result for a user is still an asset with holes in it.

A small example shows it. Take a file that lists a definition Chair, made of one seat mesh and four references to a definition Leg, and then lists Leg itself. Under the present lines Chair is handled first, `BlockMap` is empty, all four references come back null, and `geos` holds one entry when `doc.InstanceDefinitions.Add` is called. Leg is then added correctly, but no part of Chair points at it. If the same file lists Leg first, `geos` holds five entries and the chair is whole. The two files describe the same model and should give the same block.

Deeper nesting makes it worse. With Room containing Table containing Leg, listed in that order, Room loses Table and Table loses Leg. Nothing in the loop suggests the file must put inner definitions first, and I see no reason to assume that every program writing .3dm files does so. The importer should not rely on it.

The need is that a definition be in the document before anything that refers to it is built. The most direct way to guarantee this is to map the target at the moment the reference is met. I turn the loop body into a method, `MapDefinition`, which takes the file's definition id and gives back the document's id, building the definition first if that has not happened yet. `ProcessGeometry` calls it instead of reading `BlockMap` directly. Since building a definition converts its members through `ProcessGeometry`, the nesting resolves itself to any depth.

I consider two alternatives that stay closer to the loop. One is to repeat the pass until no more references get resolved, but the outer definition is already in the document without its parts by then, so I would have to postpone or modify it, and that is more awkward than building it once. The other is to sort the definitions beforehand so that inner ones come first. That works, but the sort has to walk the same member references, so the file's nesting would be read twice in two pieces of code that must agree. Resolving on demand reads it once.

To reach a definition by id I need a lookup that does not depend on the loop's position. Step six therefore first records every source definition in `ctx.SourceDefs`, keyed by its id, and then calls `MapDefinition` for each. The second loop still matters: a definition that no object refers to is brought in today, and I do not want that to change. For one already built through a reference, the call finds the `BlockMap` entry and returns at once, so nothing is added twice.

Recursion brings one danger the flat loop does not have. A healthy model should never have two definitions that contain each other, but a damaged file could, and then A would ask for B, B for A, and so on until the stack runs out. I keep a set, `StartedDefs`, and add the id to it before any member is converted. If the id is already there and `BlockMap` has no entry, the method returns `Guid.Empty` and the reference that closes the circle is dropped. With A containing B and B containing A, starting from A, B is added without its reference to A, and A is then added with its reference to B. The import ends, and only the impossible link is lost.

The same set covers a failed add. If `doc.InstanceDefinitions.Add` returns a negative index, no mapping is stored, exactly as today, and references to that definition are dropped. Without the set, each further reference would try the add again, with the same outcome each time. With it, each definition is attempted once per import, which is also what the present loop does.

Reuse by name stays as it is. `MapDefinition` asks `doc.InstanceDefinitions.Find(srcDef.Name)` before it looks at any members, and a match is mapped without comparing contents. This has a consequence worth knowing: if an earlier import has left an incomplete Chair in a document, a later import that finds that name still uses the incomplete one. Replacing definitions that may already be in use elsewhere in the drawing is a different decision, and I leave it alone.

Going through the Chair and Leg file again under the new lines: both definitions are recorded, then `MapDefinition` starts on Chair. The seat mesh is duplicated as before. The first Leg reference finds no mapping, so Leg is built and added at that point, and its id goes into `BlockMap`. The other three references find it there. Chair is added with five entries in `geos`, and when the outer loop reaches Leg it returns immediately. For a file that already lists Leg first, the adds happen in the same order as they do now.

One visible side effect is the order of definitions in the document: for files with forward references, inner definitions now get lower indexes than the ones that use them. The asset's own definition is still added last, and `ImportAsBlock` still returns its index. The insert command calls it with the document, the file path and the library root, and that signature does not change. `ProcessGeometry` and the new method are private, so the added parameters stay inside the class.

Materials and layers have to be mapped before any of this starts, because building a definition also runs `ProcessAttributes` on its members. The block step already comes after both, so the sequence holds. The comment at the top of the file says that every mapping step must finish before the geometry depending on it, which is no longer accurate for definitions, so I reword it. The comment on `ProcessGeometry` also needs to say that a reference can bring its target in.

Tests should pin down the result and not the sequence of calls. The central one is a file with Chair listed before Leg, checking that the document's Chair holds all five members and that its references point at the document's Leg. A three-level file listed outermost first covers depth, and the same file listed innermost first should give the same members. I would also want a pair of definitions that contain each other, to show that the import returns, and a document that already has a Leg, to show that Chair refers to that one and that no second Leg is created.

@@ -5,7 +5,9 @@
  * cache folder, repoints material textures, and then maps materials, layers and nested block
  * definitions into the document, in that order. The ImportContext it fills holds index and id maps
  * from the file to the document, and ProcessGeometry and ProcessAttributes read those maps, so
- * each mapping step must finish before the geometry that depends on it is converted. Top-level
+ * the material and layer steps must finish before any geometry is converted. A block definition is
+ * mapped as soon as a reference to it is met, so the file may list its definitions in any order,
+ * and inner definitions reach the document before the ones that use them. Top-level
  * model-space objects are moved so their bottom centre sits at the origin and are scaled into
  * document units.
  */
@@ -159,45 +161,17 @@
             }
 
             // 6. 处理内部嵌套 Blocks
+            // All definitions are recorded first, so that a reference can reach its target
+            // wherever the file lists it.
             foreach (var srcDef in file3dm.AllInstanceDefinitions)
             {
-                // A definition with the same name in the document is reused without comparing its
-                // contents.
-                var existingDef2 = doc.InstanceDefinitions.Find(srcDef.Name);
-                if (existingDef2 != null)
-                {
-                    ctx.BlockMap[srcDef.Id] = existingDef2.Id;
-                    continue;
-                }
-
-
-                var geos = new List<GeometryBase>();
-                var attrs = new List<ObjectAttributes>();
-                // Definitions are handled in file order, so a nested reference inside one resolves
-                // only if its target definition is already in BlockMap; otherwise ProcessGeometry
-                // returns null and the reference is dropped.
-                foreach (var objId in srcDef.GetObjectIds())
-                {
-                    var srcObj = file3dm.Objects.FindId(objId);
-                    if (srcObj != null)
-                    {
-                        var newGeo = ProcessGeometry(srcObj.Geometry, ctx);
-                        var newAttr = ProcessAttributes(srcObj.Attributes, ctx, file3dm);
-                        if (newGeo != null)
-                        {
-                            geos.Add(newGeo);
-                            attrs.Add(newAttr);
-                        }
-                    }
-                }
-                // Nested definitions keep the file's coordinates and units; only the root geometry
-                // below is moved and scaled, and instances of them inside the root carry that
-                // scaling in their transform.
-                int newBlockIndex = doc.InstanceDefinitions.Add(srcDef.Name, srcDef.Description, Point3d.Origin, geos, attrs);
-                // A negative index means the add failed, so no BlockMap entry is made and
-                // references to that definition are dropped later.
-                if (newBlockIndex >= 0)
-                    ctx.BlockMap[srcDef.Id] = doc.InstanceDefinitions[newBlockIndex].Id;
+                ctx.SourceDefs[srcDef.Id] = srcDef;
+            }
+            // Definitions that nothing refers to are brought in as well; one already mapped
+            // through a reference is not added again.
+            foreach (var srcDef in file3dm.AllInstanceDefinitions)
+            {
+                MapDefinition(srcDef.Id, ctx, doc, file3dm);
             }
 
             // 7. 转换自身模型
@@ -214,7 +188,7 @@
                 if (blockMemberIds.Contains(fileObj.Id)) continue;
                 // Objects in layout or page space are left out.
                 if (fileObj.Attributes.Space != ActiveSpace.ModelSpace) continue;
-                var geo = ProcessGeometry(fileObj.Geometry, ctx);
+                var geo = ProcessGeometry(fileObj.Geometry, ctx, doc, file3dm);
                 var attr = ProcessAttributes(fileObj.Attributes, ctx, file3dm);
                 if (geo != null)
                 {
@@ -251,6 +225,54 @@
         }
 
         /// <summary>
+        /// Returns the document id for a block definition of the file, adding the definition to the
+        /// document first if it is not mapped yet. Its members go through ProcessGeometry, which
+        /// calls back here for nested references, so inner definitions are always added before the
+        /// ones that use them. Returns Guid.Empty when the definition cannot be provided.
+        /// </summary>
+        private static Guid MapDefinition(Guid srcDefId, ImportContext ctx, RhinoDoc doc, File3dm file)
+        {
+            if (ctx.BlockMap.TryGetValue(srcDefId, out Guid mappedId)) return mappedId;
+            if (!ctx.SourceDefs.TryGetValue(srcDefId, out InstanceDefinitionGeometry srcDef)) return Guid.Empty;
+            // Started before but still unmapped: either its add failed, or it is being built
+            // further up the call chain and the file nests definitions in a circle.
+            if (!ctx.StartedDefs.Add(srcDefId)) return Guid.Empty;
+
+            // A definition with the same name in the document is reused without comparing its
+            // contents.
+            var existingDef = doc.InstanceDefinitions.Find(srcDef.Name);
+            if (existingDef != null)
+            {
+                ctx.BlockMap[srcDefId] = existingDef.Id;
+                return existingDef.Id;
+            }
+
+            var geos = new List<GeometryBase>();
+            var attrs = new List<ObjectAttributes>();
+            foreach (var objId in srcDef.GetObjectIds())
+            {
+                var srcObj = file.Objects.FindId(objId);
+                if (srcObj == null) continue;
+                var newGeo = ProcessGeometry(srcObj.Geometry, ctx, doc, file);
+                if (newGeo == null) continue;
+                geos.Add(newGeo);
+                attrs.Add(ProcessAttributes(srcObj.Attributes, ctx, file));
+            }
+
+            // Nested definitions keep the file's coordinates and units; only the root geometry is
+            // moved and scaled, and instances of them inside the root carry that scaling in their
+            // transform.
+            int newBlockIndex = doc.InstanceDefinitions.Add(srcDef.Name, srcDef.Description, Point3d.Origin, geos, attrs);
+            // A negative index means the add failed, so no BlockMap entry is made and references
+            // to this definition are dropped.
+            if (newBlockIndex < 0) return Guid.Empty;
+
+            Guid newId = doc.InstanceDefinitions[newBlockIndex].Id;
+            ctx.BlockMap[srcDefId] = newId;
+            return newId;
+        }
+
+        /// <summary>
         /// Repoints only the bitmap and transparency textures, and only when ResolvePath found a
         /// different existing file.
         /// </summary>
@@ -296,20 +318,19 @@
 
         /// <summary>
         /// The geometry is duplicated so that the later transform does not touch the File3dm's
-        /// objects. Instance references are rebuilt to point at the document definition from
-        /// BlockMap, with the same Xform; an unmapped reference returns null, and callers then skip
-        /// both the geometry and its attributes.
-        /// </summary>
-        private static GeometryBase ProcessGeometry(GeometryBase srcGeo, ImportContext ctx)
+        /// objects. Instance references are rebuilt to point at the document definition given by
+        /// MapDefinition, with the same Xform; this may add that definition to the document. A
+        /// reference whose definition cannot be provided returns null, and callers then skip both
+        /// the geometry and its attributes.
+        /// </summary>
+        private static GeometryBase ProcessGeometry(GeometryBase srcGeo, ImportContext ctx, RhinoDoc doc, File3dm file)
         {
             GeometryBase newGeo = srcGeo.Duplicate();
             if (newGeo is InstanceReferenceGeometry instRef)
             {
-                if (ctx.BlockMap.TryGetValue(instRef.ParentIdefId, out Guid newParentId))
-                {
-                    return new InstanceReferenceGeometry(newParentId, instRef.Xform);
-                }
-                return null;
+                Guid newParentId = MapDefinition(instRef.ParentIdefId, ctx, doc, file);
+                if (newParentId == Guid.Empty) return null;
+                return new InstanceReferenceGeometry(newParentId, instRef.Xform);
             }
             return newGeo;
         }
@@ -386,6 +407,10 @@
             public Dictionary<int, int> MaterialMap = new Dictionary<int, int>();
             public Dictionary<int, int> LayerMap = new Dictionary<int, int>();
             public Dictionary<Guid, Guid> BlockMap = new Dictionary<Guid, Guid>();
+            // The file's own definitions by id, so that a reference can find its target.
+            public Dictionary<Guid, InstanceDefinitionGeometry> SourceDefs = new Dictionary<Guid, InstanceDefinitionGeometry>();
+            // File ids of definitions whose mapping has begun; each is attempted only once.
+            public HashSet<Guid> StartedDefs = new HashSet<Guid>();
         }
     }
 }
